A Whetstone run reports only whether the final value is non-zero. The checksum it builds from modules 1, 2, 4, 7, 8 and 10, and the final x of module 11, are thrown away when Run returns. That makes it impossible to check that a run computed the right numbers, to compare threads, or to find which module drifted when results look wrong. After a run, each worker should expose the value it compared with zero and what each module contributed to it. The pass/fail answer and the timed work must stay exactly as they are.

Run ends with `return 0.0 != this.x + checksum;`. The running sum lives in a local called `checksum`, so the only thing that leaves the method is one bit. Six modules feed that sum. Module 1 adds `this.x4 + 0.0`, module 2 adds `this.e1[3]`, module 4 adds `(double)this.j`, module 7 adds x and y through `checksum = this.x + checksum + this.y`, module 8 adds `this.z`, and module 10 adds `(double)this.k`. Module 11 leaves its result in `this.x`, and the final test adds that.

Everything else is either reused later or held in a local. x, y, z, j, k, l and e1 are all overwritten by later modules, so nothing read after Run can rebuild those values. A caller who wants to know whether a worker produced sane numbers has no way to ask.

This matters for a benchmark. The checksum exists so the compiler cannot discard the work, and it also serves as a cheap correctness signal. A broken math library or a bad optimisation would change the sum, yet `0.0 != ...` almost never notices. Each thread gets its own instance from `new WhetstoneDouble(640)`, so each one can keep its own numbers safely, and a runner could compare them across threads or print them next to the rating.

I want two things on the instance. The first is the exact value Run compares with zero. The second is a per-module breakdown, numbered the way the comments already number the modules. For the total I add a private `result` field that the return line assigns. The line then becomes `return 0.0 != this.result;`. The expression `this.x + checksum` is unchanged, so the boolean is bit-for-bit what it is today. A read-only `Result` property exposes the field.

For the breakdown I add a `double[]` of twelve entries, allocated in the constructor next to `e1`, so that module n sits at index n and index 0 stays unused. Each checksum line gains one store just beside it. Index 1 gets `this.x4`, 2 gets `this.e1[3]`, 4 gets `(double)this.j`, 7 gets `this.x + this.y`, 8 gets `this.z` and 10 gets `(double)this.k`. Just before the return, index 11 gets the final `this.x`. Modules 3, 5, 6 and 9 add nothing to the sum, so their slots stay 0. The doc comment says so rather than implying a value that does not exist.

I record at the checksum lines because that is where each value is final and about to be folded in. Storing inside the loops would cost time in the measured code. All of these checksum lines sit outside the `if (1 <= ...)` guards, so every Run overwrites all seven slots even when a count is zero. That means a second Run never leaves stale values behind, and no reset at the top of Run is needed. I considered pulling the values out after Run from fields such as x1..x4, but only x1..x4 survive untouched. e1, j, k, x, y and z are all reused, so capturing in place is the only reliable option.

I also considered exposing only the total. That answers "did it match", but not "where did it go wrong". The breakdown is what makes the number useful for diagnosis, and it costs seven stores per Run, outside every loop.

For access I give `GetModuleResult(int module)`, which takes the module number and throws `ArgumentOutOfRangeException` for anything outside 1 to 11. Indexing the array with 0 or 12 would otherwise return a meaningless slot or throw a bare index error. I also give `GetModuleResults()`, which returns a copy of the array so callers cannot change the stored values. That copy still has index 0 unused, matching the numbering.

One subtlety belongs in the doc comment. Module 7's slot holds `x + y`, but the running sum adds x and y in a different order (`x + checksum + y`). Summing the slots may therefore differ from `Result` in the last bits. `Result` is the authoritative value, and the slots are contributions.

Some expected values for 640 loops follow from the constructor and comments. n4 is 345 * 640 = 220800, which is even, so slot 4 holds 1.0. The n10 loop does not run because n10 is 0, so slot 10 holds 3.0. p3 gets x = y = 1 on every pass and returns ((2t + 1) * t + 2t) / 2. With t = 0.499975 that is (1.99995 * 0.499975 + 0.99995) / 2 = (0.99992500125 + 0.99995) / 2 = 0.999937500625, so slot 8 holds about 0.9999375. Today the only observable output for the same run is `true`. After the change Run still returns `true`, and `Result`, `GetModuleResult(4)`, `GetModuleResult(8)` and `GetModuleResult(10)` give the sum, 1.0, about 0.9999375 and 3.0. Before any Run, every slot and `Result` read 0.0, and the comments say so.

Callers are unaffected. `WhetstoneDouble.Execute(this)` still builds the workers with 640 loops and calls `RunBenchmark`, and the return value of Run is unchanged. The new members are additions, and nothing existing is renamed. The runner probably holds workers through the base type, so using the new values would need a cast there. That is a later change and not part of this one.

A test should run one instance and pin down a few things. `Run()` should return true. `GetModuleResult(4)` should be 1.0, `GetModuleResult(10)` should be 3.0, and `GetModuleResult(8)` should equal ((2t + 1) * t + 2t) / 2 exactly. `GetModuleResult(3)` should be 0. `GetModuleResult(0)` and `GetModuleResult(12)` should throw. `Result` should equal `GetModuleResult(11)` plus the checksum, which is non-zero. Two instances run separately should report identical results, since nothing in Run depends on shared state.

@@ -63,6 +63,47 @@
 
 		private int l;
 
+		// Indexed by module number (1 to 11); index 0 is unused.
+		private double[] moduleResults;
+
+		private double result;
+
+		/// <summary>
+		/// The value the last Run compared with zero: the final x of module 11 plus the checksum.
+		/// It is 0 until Run has completed once.
+		/// </summary>
+		public double Result
+		{
+			get
+			{
+				return this.result;
+			}
+		}
+
+		/// <summary>
+		/// Returns what the given module (numbered 1 to 11) added to the checksum in the last Run,
+		/// or, for module 11, its final x. Modules 3, 5, 6 and 9 add nothing and give 0. Module 7
+		/// gives x + y; the checksum adds them in another order, so the sum of these values may
+		/// differ from Result in the last bits. Every value is 0 until Run has completed once.
+		/// </summary>
+		public double GetModuleResult(int module)
+		{
+			if (module < 1 || module > 11)
+			{
+				throw new ArgumentOutOfRangeException("module");
+			}
+			return this.moduleResults[module];
+		}
+
+		/// <summary>
+		/// Returns a copy of all module results from the last Run, indexed by module number, so
+		/// index 0 is unused.
+		/// </summary>
+		public double[] GetModuleResults()
+		{
+			return (double[])this.moduleResults.Clone();
+		}
+
 		/// <summary>
 		/// Iteration counts scale with loops; with 640, n1 is 1280 and n8 is 512000. n5 and n10 are
 		/// 0, so the loop guarded by n10 does not run.
@@ -70,6 +111,7 @@
 		public WhetstoneDouble(int loops)
 		{
 			this.e1 = new double[4];
+			this.moduleResults = new double[12];
 			this.t = 0.499975;
 			this.t1 = 0.50025;
 			this.t2 = 2.0;
@@ -118,6 +160,7 @@
 				this.x2 = px2;
 			}
 			double checksum = this.x4 + 0.0;
+			this.moduleResults[1] = this.x4;
 			this.e1[0] = 1.0;
 			this.e1[3] = -1.0;
 			this.e1[2] = -1.0;
@@ -136,6 +179,7 @@
 				while (loop2 <= this.n2);
 			}
 			checksum += this.e1[3];
+			this.moduleResults[2] = this.e1[3];
 			int loop3 = 1;
 			if (1 <= this.n3)
 			{
@@ -164,6 +208,7 @@
 				this.j = flag;
 			}
 			checksum += (double)this.j;
+			this.moduleResults[4] = (double)this.j;
 			this.j = 1;
 			this.k = 2;
 			this.l = 3;
@@ -206,6 +251,7 @@
 				while (loop7 <= this.n7);
 			}
 			checksum = this.x + checksum + this.y;
+			this.moduleResults[7] = this.x + this.y;
 			this.z = 1.0;
 			this.y = 1.0;
 			this.x = 1.0;
@@ -222,6 +268,7 @@
 				while (loop8 <= this.n8);
 			}
 			checksum += this.z;
+			this.moduleResults[8] = this.z;
 			this.j = 0;
 			this.k = 1;
 			this.l = 2;
@@ -260,6 +307,7 @@
 			}
 			// k is 3 here because the n10 loop does not run.
 			checksum += (double)this.k;
+			this.moduleResults[10] = (double)this.k;
 			this.x = 0.75;
 			int loop11 = 1;
 			if (1 <= this.n11)
@@ -273,7 +321,9 @@
 				}
 				while (loop11 <= this.n11);
 			}
-			return 0.0 != this.x + checksum;
+			this.moduleResults[11] = this.x;
+			this.result = this.x + checksum;
+			return 0.0 != this.result;
 		}
 
 		[return: MarshalAs (UnmanagedType.U1)]
